The importer can be closed from the title bar (or Alt+F4) without the "Are you sure?" confirmation that the Cancel button asks for, so a single click silently throws away the whole import. The cleanup of the importer control also runs twice whenever Submit or a confirmed Cancel closes the window. The submit/cancel guard is a mutex on the UI thread, and it cannot stop a re-entrant call on that same thread.

Every way of leaving the dialog without submitting should ask the same confirmation. Answering Cancel there should keep the importer open. The control should be cleaned up exactly once.

Today the dialog has three ways out. Submit goes through `importerControl_SubmitClicked`, Cancel goes through `importerControl_CancelClicked`, and anything else (the title bar close box, Alt+F4, the system menu) only reaches `Window_Closing`. The Cancel path asks "Are you sure?" with OK/Cancel and returns early if the user picks Cancel. The closing handler asks nothing and simply calls `importerControl.CleanUp()`. The user loses exactly the same work either way, but only one of the two routes protects them. That inconsistency is the main defect, and it is the one a user meets first.

The second defect follows from how the handlers chain. Both button handlers call `importerControl.CleanUp()` themselves, then set `DialogResult`. When the window is shown modally, setting `DialogResult` closes it, which raises `Closing`, which calls `CleanUp()` a second time. After that the handler also calls `Close()`. So a confirmed Cancel produces two cleanup calls, and so does Submit. Whether the control tolerates this depends on `CleanUp`, which probably releases files or temporary state. Running it twice is at best wasted work and at worst a second release of something already released.

The third problem is the `Mutex`. It is meant to ensure that only the first of submit or cancel sets the result. All these handlers run on the WPF dispatcher thread, though, and a `Mutex` is re-entrant for its owning thread, so it never blocks anything here. The real risk is re-entrancy. `MessageBox.Show` pumps messages while it is open, so a submit raised during the Cancel confirmation runs on the same thread and would pass straight through the mutex. What actually protects the current code is the `!DialogResult.HasValue` check. There is also no try/finally, so if the `DialogResult` setter throws (for example when the window was not shown modally), `ReleaseMutex` never runs.

My fix replaces the mutex with two plain flags. `_bResultDecided` records that the outcome is settled. That happens on submit, on a confirmed Cancel, or when the user confirms a title-bar close. `_bCleanedUp` makes cleanup idempotent. A flag is all a single-threaded re-entrancy guard needs, and it says what it means. Keeping the mutex next to the flags would keep a lock that does nothing, so I drop it. `using System.Threading` stays where it is.

Submit and confirmed Cancel now share one finishing routine. It returns at once if the outcome is already decided. Otherwise it sets the flag, cleans up, sets `DialogResult` and calls `Close()`, the same order as today. The flag is set before `DialogResult`, so the `Closing` event raised by that assignment sees the outcome as decided and does not prompt again. Its cleanup call is then a no-op because `_bCleanedUp` is already true.

The closing handler becomes the place that gives the title bar the same treatment as Cancel. If the outcome is not yet decided, it shows the same confirmation. Picking Cancel in the message box sets `e.Cancel = true` and returns, so the importer stays open with its state intact and nothing cleaned up. Picking OK marks the outcome decided and lets cleanup run once. It does not set `DialogResult`. A modal window closed this way already yields false from `ShowDialog`, which is what callers get today from a title-bar close.

I considered a different approach: have the Cancel button merely call `Close()` and let `Closing` do all the prompting. It is attractive, but it would leave the window's `DialogResult` unset on Cancel rather than explicitly false. It would also change the order in which cleanup and result-setting happen relative to today. Sharing one confirmation helper between the Cancel handler and the closing handler gives the same message text, caption and buttons in both places without moving the Cancel path's semantics.

In the Cancel handler I skip the prompt entirely when the outcome is already decided. Asking "Are you sure?" about a dialog that is already finishing makes no sense. If a submit arrives while the Cancel confirmation is open, the user's later OK reaches the finishing routine, which sees the flag and returns. That matches what the `HasValue` check does today: the first decision wins, and `DialogResult` is never assigned twice.

Two concrete runs show the difference. First, the user clicks Cancel and confirms with OK. Today `CleanUp` is called in the handler and again in `Closing`, two calls in total, and the result is false. With the new lines `CleanUp` is called once and the result is still false. Second, the user clicks the title-bar close box. Today there is no prompt, `CleanUp` runs once and the window closes. With the new lines the prompt appears. Answering Cancel leaves the window open with zero cleanup calls; answering OK gives one cleanup call and a false result.

The auto-submit path is worth checking. When `_bAutoSubmit` is true, the control probably raises `SubmitClicked` from inside `SetCSVFilePaths` during `Window_Loaded`. That still goes through the finishing routine, sets the flag first, and closes without any prompt, exactly as before apart from the single cleanup. Callers construct the window and then read `GetPartAndFileIdentities()`. Neither the constructor nor that method changes, so the existing call sites compile and behave as they do now.

An edge case I accept: if something other than the user closes the window while the outcome is undecided, the user is now asked to confirm. An owner or the application shutting down are examples. If the platform ignores `e.Cancel` during application shutdown, cleanup simply does not run on that path, which I need to verify. For a modal importer dialog, asking is the safer default. I also update the header comment so it no longer claims only the two button events close the window, and the field comment so it describes the flags rather than the mutex.

A test should pin down four things. Submit calls `CleanUp` exactly once and yields true. A confirmed Cancel calls it once and yields false. Declining the Cancel confirmation keeps the window open with no cleanup. A title-bar close prompts, and when declined sets `e.Cancel` and skips cleanup, or when accepted cleans up once and yields false. One more case is worth covering: a submit raised while the Cancel prompt is open must win, and the later OK must neither overwrite the result nor clean up again.

@@ -2,8 +2,10 @@
  * A WPF dialog that hosts an importer control and reports whether the user submitted or cancelled.
  * The constructor stores file paths, an auto-submit flag and optional converters. On load, the
  * window wires the control's submit and cancel events and passes these values to it. Either event
- * cleans up the control, sets DialogResult to true or false, and closes the window. Callers read
- * the parsed parts through GetPartAndFileIdentities.
+ * cleans up the control, sets DialogResult to true or false, and closes the window. Closing the
+ * window any other way, such as from the title bar, asks the same confirmation as cancel, and the
+ * control is cleaned up only once however the window closes. Callers read the parsed parts through
+ * GetPartAndFileIdentities.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
         private Dictionary<Guid, (string, int)> _filePaths = new Dictionary<Guid, (string, int)>();
 
         /// <summary>
-        /// Guards the check-and-set of DialogResult, so only the first of submit or cancel sets it
-        /// and closes the window.
+        /// Set once submit or a confirmed cancel or close has decided the outcome, so only the first
+        /// of them sets DialogResult and closing does not ask for confirmation again.
         /// </summary>
-        Mutex mut = new Mutex();
+        bool _bResultDecided;
+
+        /// <summary>
+        /// Set once the importer control has been cleaned up, so cleanup runs only once.
+        /// </summary>
+        bool _bCleanedUp;
 
         bool _bAutoSubmit;
 
@@ -76,23 +83,37 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Cleanup also runs here, so a window closed by other means, such as the title bar, is
-            // cleaned up too.
+            // A window closed by other means, such as the title bar, asks the same confirmation as
+            // Cancel; choosing Cancel there keeps the importer open.
+            if (!_bResultDecided)
+            {
+                if (!ConfirmCancel())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                _bResultDecided = true;
+            }
+            CleanUpImporter();
+        }
+
+        private void CleanUpImporter()
+        {
+            if (_bCleanedUp)
+                return;
+            _bCleanedUp = true;
             importerControl.CleanUp();
+        }
+
+        private bool ConfirmCancel()
+        {
+            return MessageBox.Show("Are you sure?", "Cancel and Exit Importer", MessageBoxButton.OKCancel) != MessageBoxResult.Cancel;
         }
 
         // SubmitClicked
         private void importerControl_SubmitClicked()
         {
-            importerControl.CleanUp();
-            mut.WaitOne();
-            // Skips setting the result and closing when a result has already been set.
-            if (!DialogResult.HasValue)
-            {
-                DialogResult = true;
-                Close();
-            }
-            mut.ReleaseMutex();
+            FinishDialog(true);
         }
 
         // CancelClicked
@@ -101,18 +122,23 @@
           
             // Choosing Cancel in the confirmation box keeps the importer open; OK goes on to close
             // it with a false result.
-            if (MessageBox.Show("Are you sure?", "Cancel and Exit Importer", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (_bResultDecided)
                 return;
-            importerControl.CleanUp();
-            mut.WaitOne();
-            if (!DialogResult.HasValue)
-            {
-                DialogResult = false;
-                Close();
-            }
-            mut.ReleaseMutex();
+            if (!ConfirmCancel())
+                return;
+            FinishDialog(false);
+        }
 
-
+        // Decides the outcome once: cleans up, sets DialogResult and closes the window. Skips all of
+        // it when a result has already been decided.
+        private void FinishDialog(bool bResult)
+        {
+            if (_bResultDecided)
+                return;
+            _bResultDecided = true;
+            CleanUpImporter();
+            DialogResult = bResult;
+            Close();
         }
 
         public List<Tuple<List<NS_APP_DATA.Part2>, Guid>> GetPartAndFileIdentities()
